The mystery box tests cover only a narrow slice of the end-of-game flow. The end-game case is pinned to exactly two boxes, so a single box or a longer chain is never exercised, and the result screen could show too early or too late without any test failing. The result bookkeeping is only checked for a worse run following a better one, never for a run that improves on the earlier best. The seed search and reward prediction are also written inline, which makes further cases awkward to add. Widen the coverage and keep the existing checks intact.

The end-of-game test sets `GameResultMysBoxCount` to 2 and loops exactly twice, both when it predicts the coins and when it taps through the boxes. Inside the tap loop it asserts that `GameResult` is still absent before each box is opened, and after the loop it asserts that the result is shown. That is a good pattern, but with a fixed count of 2 it checks only one chain length. If the box counted down incorrectly, for example showing the result after the first box whatever the count is, or never for a single box, the two-box case might still pass.

Turning that test into a theory over the box count is the natural widening. With counts of 1, 2 and 3, the single-box case checks that the result appears right after the only box is closed. The three-box case checks that the result stays hidden through two full open-and-close cycles before the last box. Count 2 keeps today's behaviour as one of the rows, so nothing is lost.

For this to work, the coin prediction has to follow the count as well. Today it seeds with 3, draws twice from `Range(0, 15)`, adds only rewards below 10000 to a running 300, and then reseeds with 3 so the box replays the same draws. I want that prediction in a small helper that takes the box, the seed and the count and returns the coin sum. The test then adds it to 300 and reseeds with 3 as before. The helper draws in exactly the same order, so for count 2 the predicted total equals today's. For count 3 it is 300 plus whichever of the three seeded draws are coins.

The theory that checks a single reward has its own inline loop. It counts seeds upward from 1, seeds the generator, draws once, and stops when the reward matches the wanted kind, where kind 0 means any coin below 10000. I am moving that into a helper too, built on a smaller one that seeds and returns the first draw. The loop and its stop condition stay the same, so the same seed comes out for each kind. The generator is also left in the same state: seeded with the found seed and advanced by one draw. That matters because `ShowMysteryBox` is tapped right after. The existing comment about the search moves with the helper and stays accurate. The later comment about reseeding before opening still describes what the test does.

I considered keeping the loops inline and only swapping the literal 2 for the count. But the prediction would then sit as a second copy of the draw expression next to the seed search, and the file already repeats `box.LuckyNumber[UnityEngine.Random.Range(0, 15)]`. With the draw written only in the helpers, any future change to how the box draws means fixes only in the helpers.

The tap loop itself needs only its bound changed to `count`, plus a comment saying the result stays hidden until the last box is closed. The assertions after the loop stay as they are. `CoinText` is still expected to be empty, and the three result labels still read "100 1200 300" from `SetResultValue`. The farthest distance is still 1200, and the total coin check uses the count-aware prediction. One edge case: with count 1 the loop body runs once, so the `GameResult` check inside it runs once before the only box is opened. That is exactly the "not before the last box" condition for a one-box chain.

On the result bookkeeping, the existing test plays a 2000 run and then a 900 run. It shows that the last distance follows the newest run while the farthest distance and best coins keep 2000 and 40. The reverse order is untested: a weak run of 900 with 20 coins, then a 2000 run with 40. Under the comment in the existing test, only the last distance changes on a worse run, which implies a better run should move all three values. After the second call the last distance and the farthest distance should both be 2000, best coins should be 40, and the total should be 20 + 40 = 60. This is the same total as in the existing test, because the total sums every run whatever the order.

That same new test can check unlocking by the farthest distance when the best is reached late. The existing test shows that a best of 2000 unlocks gun 3 but not gun 4. I assert the same two keys after the improving run. I deliberately make no claim about what 900 alone unlocks, because nothing in these tests pins that threshold, and asserting it would be guessing.

For example, under the present lines the end-game test runs only with two boxes. Seed 3 gives two draws, and the result is checked after the second close. Under the new lines, the row with count 3 seeds 3 and predicts from three draws. It runs the loop three times, checking `GameResult` is null at the start of each, and only then expects the result labels and the predicted total. For the new bookkeeping test, calling `GameResultAction(10, 900, 20)` and then `GameResultAction(50, 2000, 40)` should leave both `PlayerLastDistance` and `PlayerFarthestDistance` at 2000, `PlayerBestCoins` at 40 and `GetPlayerTotalCoin` at 60.

The changes stay inside this test class. The helpers are private and static, so nothing outside depends on them. The existing test names are kept, and the end-game test only gains a parameter as it becomes a theory. No existing assertion is dropped or loosened. The only differences are that the draw count follows the theory's data and that two cases are added.

The tests should pin down four things. The result screen appears only after exactly `GameResultMysBoxCount` boxes have been opened and closed, for one, two and three boxes. The coin total matches the seeded coin draws for each count. An improving run moves both the best distance and the best coins. And the gun unlocks depend on the best distance reached, not on which run reached it.

@@ -3,6 +3,39 @@
 
 public class MysteryBoxTests
 {
+	// Returns the reward that the box draws first after the random generator is seeded with seed.
+	static int FirstReward(MysteryBox box, int seed)
+	{
+		UnityEngine.Random.seed = seed;
+		return box.LuckyNumber[UnityEngine.Random.Range(0, 15)];
+	}
+
+	// Searches for the first seed whose first Range(0, 15) draw picks the wanted kind. Kind 0
+	// stands for any coin reward below 10000.
+	static int SeedFor(MysteryBox box, int kind, out int reward)
+	{
+		int seed = 0;
+		do
+		{
+			reward = FirstReward(box, ++seed);
+		} while (kind == 0 ? reward >= 10000 : reward != kind);
+		return seed;
+	}
+
+	// Predicts the coins that count boxes add after seeding with seed. Prop rewards (10000 or
+	// more) add nothing.
+	static int CoinsFrom(MysteryBox box, int seed, int count)
+	{
+		UnityEngine.Random.seed = seed;
+		int coins = 0;
+		for (int i = 0; i < count; i++)
+		{
+			int reward = box.LuckyNumber[UnityEngine.Random.Range(0, 15)];
+			coins += reward < 10000 ? reward : 0;
+		}
+		return coins;
+	}
+
 	[Theory]
 	[InlineData(10000)]
 	[InlineData(20000)]
@@ -11,14 +44,8 @@
 	{
 		GameManager gm = Game.Start();
 		MysteryBox box = Game.Find("MysteryBox").GetComponent<MysteryBox>();
-		// Searches for the first seed whose first Range(0, 15) draw picks the wanted kind. Kind 0
-		// stands for any coin reward below 10000.
-		int seed = 0, reward;
-		do
-		{
-			UnityEngine.Random.seed = ++seed;
-			reward = box.LuckyNumber[UnityEngine.Random.Range(0, 15)];
-		} while (kind == 0 ? reward >= 10000 : reward != kind);
+		int reward;
+		int seed = SeedFor(box, kind, out reward);
 
 		Game.Tap("MysteryBox", "ShowMysteryBox");
 		// The UI camera stays off while the box is shown.
@@ -47,28 +74,25 @@
 		Assert.Null(Game.Find("TapButton"));
 	}
 
-	[Fact]
-	public void AtTheGameEndEachBoxOpensInTurnThenTheResultShows()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AtTheGameEndEachBoxOpensInTurnThenTheResultShows(int count)
 	{
 		GameManager gm = Game.Start();
 		MysteryBox box = Game.Find("MysteryBox").GetComponent<MysteryBox>();
 		box.IsGameResultShow = true;
-		box.GameResultMysBoxCount = 2;
+		box.GameResultMysBoxCount = count;
 		box.SetResultValue(100, 1200, 300);
-		UnityEngine.Random.seed = 3;
-		// Predicts the total as 300 plus every coin reward. Prop rewards (10000 or more) add
-		// nothing.
-		int coins = 300;
-		for (int i = 0; i < 2; i++)
-		{
-			int reward = box.LuckyNumber[UnityEngine.Random.Range(0, 15)];
-			coins += reward < 10000 ? reward : 0;
-		}
-		// Replays seed 3, so the box makes the same two draws in the same order.
+		// Predicts the total as 300 plus every coin reward of the count draws.
+		int coins = 300 + CoinsFrom(box, 3, count);
+		// Replays seed 3, so the box makes the same draws in the same order.
 		UnityEngine.Random.seed = 3;
 
 		Game.Tap("MysteryBox", "ShowMysteryBox");
-		for (int i = 0; i < 2; i++)
+		// The result stays hidden until the last box is closed.
+		for (int i = 0; i < count; i++)
 		{
 			Engine.Run(0.5f);
 			Assert.Null(Game.Find("GameResult"));
@@ -100,4 +124,21 @@
 		Assert.True(PlayerPrefs.HasKey("Gun3CanBUY"));
 		Assert.False(PlayerPrefs.HasKey("Gun4CanBUY"));
 	}
+
+	[Fact]
+	public void ABetterRunRaisesTheBestAndKeepsCountingTheTotal()
+	{
+		GameManager gm = Game.Start();
+		gm.GameResultAction(10, 900, 20);
+		// A better run updates the last distance, the best distance and the best coins alike, and
+		// the total still sums both runs: 20 + 40 = 60.
+		gm.GameResultAction(50, 2000, 40);
+		Assert.Equal(2000, Game.Prefs(GlobalVariables.PlayerLastDistance));
+		Assert.Equal(2000, Game.Prefs(GlobalVariables.PlayerFarthestDistance));
+		Assert.Equal(40, Game.Prefs(GlobalVariables.PlayerBestCoins));
+		Assert.Equal(60, gm.GetPlayerTotalCoin());
+		// Reaching 2000 in the later run unlocks gun 3 just as in the first run, but not gun 4.
+		Assert.True(PlayerPrefs.HasKey("Gun3CanBUY"));
+		Assert.False(PlayerPrefs.HasKey("Gun4CanBUY"));
+	}
 }
